Starting the application while an earlier instance is still shutting down fails at once: the "already running" warning appears and the new process quits, even if the lock would be free a second later. Scripts and shortcuts that close and reopen the program therefore have to guess a delay. Add a --waitForInstance command line switch that makes start-up wait up to 15 seconds for the running instance to go away, then continue normally, or show the usual warning if it does not. The switch must not count as an argument for the rest of start-up. Without it, nothing changes.

CheckUniqueInstance asks for a named mutex with initial ownership and looks only at whether the name was newly created. If the name already exists, mutexCreated is false, the "WelreVio is already running" message is logged and the method goes on to report failure, so Main returns. There is no distinction between an instance that will stay open all day and one that is a moment away from exiting. Anyone who closes the program and starts it again straight away loses that race and has to try by hand.

The handle returned by the constructor is still usable when the name exists: it refers to the same system mutex, just without ownership. That makes waiting on it the natural solution. Retrying the constructor in a loop with sleeps would also work after a fashion, but it would poll, and it would miss a lock that is free while some other process merely keeps a handle to it. WaitOne with a timeout asks the right question, namely whether this process can own the lock.

I keep this opt-in. A person who double-clicks the icon twice by mistake should get the warning immediately, not after a long silent pause. Only a caller who passes --waitForInstance has said that the earlier instance is expected to leave. Fifteen seconds is a judgement: long enough for a normal shutdown, short enough that a hung or busy instance still leads to the existing warning. Nothing is drawn on screen during the wait, which is another reason not to make it much longer.

The important edge case is how the earlier instance lets go. ReleaseLock releases the mutex explicitly, and the main window's settings code calls it, but a process can also simply end while it owns the mutex. In that case WaitOne throws AbandonedMutexException in the waiting process, and ownership has nevertheless passed to it. Treating that exception as a failure would break one of the most likely situations, so WaitForLock catches it and returns true. The mutex stands only for the presence of an instance, so there is no half-updated state behind it to worry about.

Ownership count matters too. When the name already exists, the constructor grants nothing, so a successful wait acquires the mutex exactly once, and the single ReleaseMutex in ReleaseLock still balances it. When the constructor throws, m is null and there is nothing to wait on; the new condition checks that first and falls through to the present warning. I do the wait after the try block, so its catch keeps covering only failures to create the mutex.

The switch also has to disappear once it is read. Later start-up code probably reacts to the mere presence of arguments and hands them on to the main window, where an unknown entry could be taken for something to open. Main therefore notes whether the switch is present and rebuilds args without it before claiming the lock. The match is exact and case-sensitive, and every other argument keeps its place and order.

Take an instance that exits three seconds after a second one is started with --waitForInstance. Under the present lines mutexCreated is false and the second process warns and quits immediately. Under the new ones WaitOne returns, or throws the abandoned exception, after about three seconds; lockOwned is true and start-up continues with an empty args array. If the first instance stays open, WaitOne returns false after 15000 milliseconds and the same warning appears. For an argument list of --waitForInstance followed by a project path, args afterwards holds just the path.

A test should hold the mutex from a second process, because a mutex is re-entrant for the thread that owns it and a same-thread check would prove nothing. It should cover an explicit release, a holder that exits without releasing, and a holder that outlasts the timeout. Two more cases pin down the default: without the switch a held lock is refused with no wait, and with the switch but no other instance the short-circuit on mutexCreated means start-up is not delayed at all.

@@ -33,6 +33,17 @@
 		private static Mutex mutex;
 
 		/// <summary>
+		/// Command line switch that makes start-up wait for a running instance to exit instead of
+		/// giving up at once.
+		/// </summary>
+		private const string WaitForInstanceOption = "--waitForInstance";
+
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for a running instance to give up the mutex.
+		/// </summary>
+		private const int InstanceWaitTimeout = 15000;
+
+		/// <summary>
 		/// Unique name of an application mutex.
 		/// </summary>
 		private static string MutexName
@@ -81,7 +92,12 @@
 
 			// A false result means another instance holds the mutex or creating it failed; the
 			// user has already been warned by then.
-			if(!CheckUniqueInstance(out mutex))
+			// The wait switch concerns only this check, so it is taken out of args and does not
+			// count as an argument for the rest of the start-up.
+			bool waitForInstance = args.Contains(WaitForInstanceOption);
+			args = args.Where(arg => arg != WaitForInstanceOption).ToArray();
+
+			if(!CheckUniqueInstance(waitForInstance, out mutex))
 			{
 				if(mutex != null)
 					System.GC.KeepAlive(mutex);
@@ -295,14 +311,33 @@
 			mutex = null;
 		}
 
-		static bool CheckUniqueInstance(out Mutex m)
+		/// <summary>
+		/// Waits until the calling thread owns the existing mutex; gives false if it is still
+		/// held by another instance after InstanceWaitTimeout.
+		/// </summary>
+		private static bool WaitForLock(Mutex m)
+		{
+			try
+			{
+				return m.WaitOne(InstanceWaitTimeout);
+			}
+			catch(AbandonedMutexException)
+			{
+				// The other instance ended without releasing the mutex; ownership has passed to
+				// this thread all the same.
+				return true;
+			}
+		}
+
+		static bool CheckUniqueInstance(bool waitForInstance, out Mutex m)
 		{
 			bool mutexCreated;
 
 			try
 			{
 				// initiallyOwned is true, so a new mutex is owned at once; if the name already
-				// exists, mutexCreated is false and this instance does not own it.
+				// exists, mutexCreated is false and this instance does not own it unless the wait
+				// below succeeds.
 				m = new Mutex(true, MutexName, out mutexCreated);
 			}
 			catch(Exception)
@@ -313,7 +348,11 @@
 				mutexCreated = false;
 			}
 
-			if(!mutexCreated)
+			// Without the wait switch an existing mutex is refused immediately; m is null if
+			// creating it threw, and then there is nothing to wait for.
+			bool lockOwned = mutexCreated || (waitForInstance && m != null && WaitForLock(m));
+
+			if(!lockOwned)
 			{
 				Log.Instance.WriteMessage(LogLevel.Info, Translator.Tr("WelreVio is already running"));
 
